The delete methods in the message service repeat themselves: the rule for matching a message type is written out twice, and each fixed age window works out its own negative offset from the current time. A later change to either rule could easily miss a copy. State each rule once, while every public delete method keeps its signature and removes exactly the messages it removes today.

Every delete method here does one thing: remove messages that match an optional type and, except for DeleteAllAsync, were created before some moment. That idea is spread over several spellings. DeleteAllAsync has its own predicate, type == null || e.Type == type, and the private DeleteAsync repeats the same condition with the age test attached. The fixed windows each read Clock.Now and subtract for themselves, although DeleteDayAsync already turns a number of days into a cutoff. If type matching ever changes, DeleteAllAsync can silently drift away from the rest.

I want one predicate, so the private DeleteAsync takes a nullable cutoff and a null one means age does not matter. DeleteAllAsync then passes null instead of carrying its own filter. I considered passing DateTime.MaxValue to keep the parameter non-nullable, but with the strict comparison that only approximates "every message" and hides the intent. A null check beside the existing type == null check says it plainly and follows a pattern the predicate already uses. The query provider probably handles both checks the same way, though the generated statement is worth a look.

For the windows, the seven-day and one-day methods can call DeleteDayAsync with 7 and 1, since it already negates its argument and goes through the same private method. Months cannot be folded into that as 30 or 90 days, because calendar months vary in length. With Clock.Now at 31 March 2024 12:00, DeleteM1Async computes a cutoff of 29 February 12:00 today; thirty days would give 1 March 12:00 and delete more. So a small private month counterpart keeps AddMonths, and for that input it still gives 29 February 12:00. DeleteW1Async at the same moment gives 24 March 12:00 both before and after.

The boundary has to survive: a row created exactly at the cutoff is kept, because the comparison stays strictly less-than. DeleteAllAsync("None") still removes every row of that type whatever its age, and DeleteAllAsync() still clears everything, since both halves of the condition are then true. One detail to check is that DeleteAllAsync now reaches ExecuteDeleteAsync with an explicit default cancellation token where it passed none; that is probably what the repository's optional parameter supplies anyway. The comments on age and on the strict comparison need rewording, because the shared method now covers the case without a cutoff as well.

The service is registered as the scoped implementation of IMessageService, so the public names, parameters and defaults stay put, including the 30-day default on DeleteDayAsync. Tests should pin rows just before, exactly at and just after a cutoff for a day window and a month window, with a month-end date for the latter. They should also cover DeleteAllAsync with and without a type against both old and brand-new rows, as that is the method whose route to the repository changes most.

@@ -62,21 +62,21 @@
     }
 
     public Task<int> DeleteM3Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddMonths(-3));
+        => DeleteMonthAsync(type, 3);
 
     public Task<int> DeleteM1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddMonths(-1));
+        => DeleteMonthAsync(type, 1);
 
     public Task<int> DeleteW1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddDays(-7));
+        => DeleteDayAsync(type, 7);
 
     public Task<int> DeleteD1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddDays(-1));
+        => DeleteDayAsync(type, 1);
 
     public Task<int> DeleteAllAsync(string? type = null)
     {
-        // Age is ignored here, so a null type clears every message.
-        return Repository.ExecuteDeleteAsync(e => type == null || e.Type == type);
+        // Without a cutoff age is ignored, so a null type clears every message.
+        return DeleteAsync(type, cutoff: null);
     }
 
     public Task<int> DeleteDayAsync(string? type = null, double day = 30, CancellationToken cancellationToken = default)
@@ -84,9 +84,16 @@
         return DeleteAsync(type, Clock.Now.AddDays(-day), cancellationToken);
     }
 
-    private Task<int> DeleteAsync(string? type, DateTime cutoff, CancellationToken cancellationToken = default)
+    // Counts calendar months, which a fixed number of days cannot express.
+    private Task<int> DeleteMonthAsync(string? type, int month)
+        => DeleteAsync(type, Clock.Now.AddMonths(-month));
+
+    private Task<int> DeleteAsync(string? type, DateTime? cutoff, CancellationToken cancellationToken = default)
     {
-        // The comparison is strict, so a row created exactly at the cutoff is kept.
-        return Repository.ExecuteDeleteAsync(e => (type == null || e.Type == type) && e.CreateAt < cutoff, cancellationToken);
+        // A null cutoff matches rows of any age. Otherwise the comparison is strict, so a row
+        // created exactly at the cutoff is kept.
+        return Repository.ExecuteDeleteAsync(
+            e => (type == null || e.Type == type) && (cutoff == null || e.CreateAt < cutoff),
+            cancellationToken);
     }
 }
